Starting a batch over a long file list is slower than it needs to be. Before the first file is touched, every row in the list is rewritten to "Pending", even rows that already show exactly that, such as files that were just dropped in. Each rewrite makes the list rebuild a row for no visible change. Adding a large drop also repeats the same label lookup for every path. The list should only do work for rows whose text actually changes.

Before RunAsync starts its main loop, it walks the whole list and calls UpdateRow(i, DeskLanguage.Text("待处理", "Pending")) for every index. UpdateRow builds a `with` copy of the record and assigns it by index. That raises a Replace notification on the ObservableCollection, and the ListBox probably handles it by dropping the old item container and generating a new one. The reset exists so that results from an earlier run don't linger. In the common case the user drops files and immediately presses Encrypt or Decrypt, and then every row already reads Pending. The whole pass costs one record allocation, one label lookup and one container rebuild per row, and it changes nothing on screen. It also runs synchronously on the UI thread before the first Task.Run, so with a few hundred rows the pane stalls before any real work starts. AddFiles has the same smaller waste: it calls DeskLanguage.Text for the Pending label once for every new path in the drop.

The fix is to compare before replacing. I look the label up once for the reset pass and skip any row whose Result is already that string. Rows still showing Saved, Failed, Canceled or Processing from an earlier run get replaced exactly as before. Records are immutable and the pending text is the same string content, so leaving a matching row alone is indistinguishable from replacing it. I considered batching the notifications, for example by swapping the ItemsSource or suppressing change events. ObservableCollection offers no range operation, though, and rebinding would reset selection and scrolling, which is more disruption than this needs. I also keep the per-file label lookups inside the main loop as they are, because that loop awaits between files and hoisting those lookups would freeze the language for the whole batch.

Hoisting the lookup is safe only in the two places that run synchronously: the reset loop and the body of AddFiles. Neither awaits, so the language cannot change partway through either one. The string comparison is ordinal, which is right, because the text is only ever written by this class. Suppose a row was left at "Pending" in English and the user then switches to Chinese. The comparison fails and the row is rewritten in the new language, just as it is today. Skipping replacements also means the selected row is no longer swapped out from under the ListBox during the reset. Since SelectedFileChanged returns early while busy and the list is disabled, this probably makes no visible difference.

Take 500 freshly added rows. Today the reset makes 500 record copies and raises 500 Replace notifications before file 1 begins. With the change it does neither. Now take a batch of 5 that was cancelled after two files succeeded and one failed, leaving one Canceled and one Pending. The next run replaces the first four rows and leaves the fifth untouched. Every row still ends the reset reading Pending.

A test should pin down three things. After the reset every row reads Pending. Rows already at Pending keep the same record instance, with no Replace event. Rows with any other result are replaced.

@@ -116,11 +116,14 @@
 		// call, because existing.Add records each new path. Adding "A.txt" and "a.TXT" therefore
 		// yields one row.
 		HashSet<string> existing = _files.Select(file => file.Path).ToHashSet(StringComparer.OrdinalIgnoreCase);
+		// The label is looked up once per call instead of once per new path, since a large drop
+		// would otherwise repeat the same lookup for every row.
+		string pending = DeskLanguage.Text("待处理", "Pending");
 		FileRow? lastAdded = null;
 		foreach (string path in paths)
 		{
 			if (!existing.Add(path)) continue;
-			FileRow row = new(path, DeskLanguage.Text("待处理", "Pending"));
+			FileRow row = new(path, pending);
 			lastAdded = row;
 			_files.Add(row);
 		}
@@ -211,9 +214,15 @@
 		try
 		{
 			// Every row is reset first, so results from an earlier run don't linger; rows the loop
-			// never reaches stay Pending.
+			// never reaches stay Pending. Rows that already read Pending, such as freshly added
+			// ones, are left alone: replacing them would allocate a copy and raise a replace
+			// notification that rebuilds the row in the list for no visible change.
+			string pending = DeskLanguage.Text("待处理", "Pending");
 			for (int i = 0; i < _files.Count; i++)
-				UpdateRow(i, DeskLanguage.Text("待处理", "Pending"));
+			{
+				if (_files[i].Result == pending) continue;
+				UpdateRow(i, pending);
+			}
 
 			for (int i = 0; i < _files.Count; i++)
 			{
